Queries that use the current date, time or user functions read the system value again every time the query is built. When the same query object is built more than once, for example for a page and then for its total count, each build can bind a different moment. The pieces of one logical request then disagree near a second or day boundary. I want an opt-in way to keep the value read on the first build for later builds, and a way to discard it and read it again. The default behaviour must stay as it is.

Today `CreateQueryColumnExpression` calls `SpecifyValueExpression(userConnection)` unconditionally before asking `ValueExpression` for its column expression. The base `SpecifyValueExpression` writes `systemValue.GetValue(userConnection)` into the lazily created parameter expression, and the date-based subclass overrides it to offset and trim the value. So every build rebinds the parameter to whatever the system value says at that moment. The cached `_currentSystemValue` only fixes which system value object is asked, not what it answers.

That is right for a query that is built once. It is awkward for a query object that is built several times as part of one request. Paging and counting, or building the same query for a select and again for a related check, are the likely cases. For a current date-time function, a first build at 10:00:00 binds 10:00:00 and a second build five seconds later binds 10:00:05. With a date function used across midnight, the two builds can fall on different days. Callers cannot currently ask the function to hold still.

I plan to add a public `IsValueFixed` switch, off by default, and a private `_isValueSpecified` marker. In `CreateQueryColumnExpression` the refresh runs when the switch is off, or when it is on and no value has been bound yet. After a refresh the marker is set to the current value of the switch. So with the switch off the marker stays false and nothing changes from today. With it on, the first build sets the marker and later builds skip the refresh and reuse the parameter expression, which already holds the bound value and forced type. With the example above and the switch on, both builds bind 10:00:00.

I put the check in `CreateQueryColumnExpression`, not in `SpecifyValueExpression`, for a reason. Subclasses override `SpecifyValueExpression`, and the date-based override probably does not call the base method because it calls `GetCurrentSystemValue` itself. A check inside the base `SpecifyValueExpression` would therefore be bypassed by the date functions, which are the ones that need it most. `CreateQueryColumnExpression` is the single entry point that all subclasses share, so the option covers every function derived from this class.

Another approach would hold the value in a separate field and copy it into the parameter on each build. That is unnecessary. `ValueExpression` is created once and reused, so the parameter it holds already is the kept value. Skipping the refresh is enough, and the forced type stays with it. The comment on `ValueExpression` says each build overwrites the same object's value. That stops being unconditionally true, so I correct it. The comment on `CreateQueryColumnExpression` claims the value is read again on every build, and that needs the same fix.

The caller also needs a way back. I add `ResetFixedValue`, which clears the marker so the next build reads the system value again while the switch stays on. This suits a long-lived query object that wants a fresh moment per request. Turning the switch off also clears the marker. Otherwise a later switch back on would reuse a value bound long before. Setting the switch on when it was off leaves the marker false, because non-fixed builds never set it, so the first fixed build always reads fresh.

The copy constructor currently passes `source` to the base and copies nothing of this class. I copy only the switch. The copy has its own lazily created `ValueExpression` and a false marker, so it reads the value on its own first build and does not inherit a moment from the source. That seems the least surprising reading of copying a query: same configuration, no shared state.

There are edge cases to keep in mind. If `SpecifyValueExpression` throws, the marker is never set because the assignment comes after the call, so the next build tries again. A fixed current-user function keeps the first user's value even if a later build runs with a different `UserConnection`. I say that in the property's documentation, since the option is meant for rebuilding within one request. `GetArguments` and `AddUsingJoinedExpressions` work on the same `ValueExpression` and are unaffected. `GetResultDataValueType` and `GetIsSupportedDataValueType` do not look at the bound value at all.

Nothing outside this class has to change. The subclasses override `SystemValueName` and `SpecifyValueExpression` and call `GetCurrentSystemValue`, and all three keep their signatures and behaviour. The existing public members keep their names and results. With the switch left at its default, every build still calls `SpecifyValueExpression`, exactly as now.

A test should use a subclass whose `SpecifyValueExpression` counts its calls. With the default setting, two builds should give two calls. With the switch on, two builds should give one call and the same parameter value. After `ResetFixedValue`, one more build should give one more call. Turning the switch off and on again should cause a fresh read. A copy made from a fixed function should report the switch as on and still read on its own first build.

@@ -29,6 +29,8 @@
 		}
 
 		protected EntitySchemaSystemValueQueryFunction(EntitySchemaSystemValueQueryFunction source): base(source) {
+			// Only the setting is copied; the copy reads its own value on its first build.
+			_isValueFixed = source._isValueFixed;
 		}
 
 		#endregion
@@ -41,6 +43,12 @@
 		/// </summary>
 		private SystemValue _currentSystemValue;
 		private EntitySchemaQueryExpression _valueExpression;
+		private bool _isValueFixed;
+
+		/// <summary>
+		/// Set after a build while <see cref="IsValueFixed"/> is on, so later builds keep the bound value.
+		/// </summary>
+		private bool _isValueSpecified;
 
 		#endregion
 
@@ -62,7 +70,7 @@
 		
 		/// <summary>
 		/// Created as a parameter expression on first use and reused afterwards, so each build
-		/// overwrites the same object's value.
+		/// overwrites the same object's value, unless the value is fixed and has already been bound.
 		/// </summary>
 		protected EntitySchemaQueryExpression ValueExpression {
 			get {
@@ -80,6 +88,24 @@
 		public override string QueryAlias {
 			get {
 				return SystemValueName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the value bound on the first build is kept for
+		/// later builds of the same function instead of being read again. Intended for rebuilding
+		/// one query within a single request; the kept value does not follow a later user connection.
+		/// Turning the option off discards the kept value.
+		/// </summary>
+		public bool IsValueFixed {
+			get {
+				return _isValueFixed;
+			}
+			set {
+				_isValueFixed = value;
+				if (!value) {
+					_isValueSpecified = false;
+				}
 			}
 		}
 
@@ -134,12 +160,24 @@
 
 		/// <summary>
 		/// The value is read again on every build, so the parameter reflects the moment of building
-		/// while the cached system value object stays the same.
+		/// while the cached system value object stays the same. When <see cref="IsValueFixed"/> is on,
+		/// only the first build reads the value and later builds reuse it.
 		/// </summary>
 		public override QueryColumnExpression CreateQueryColumnExpression(DBSecurityEngine dbSecurityEngine) {
 			UserConnection userConnection = dbSecurityEngine.UserConnection;
-			SpecifyValueExpression(userConnection);
+			if (!IsValueFixed || !_isValueSpecified) {
+				SpecifyValueExpression(userConnection);
+				_isValueSpecified = IsValueFixed;
+			}
 			return ValueExpression.CreateQueryColumnExpression(dbSecurityEngine);
+		}
+
+		/// <summary>
+		/// Discards a kept value so that the next build reads the system value again, while
+		/// <see cref="IsValueFixed"/> stays as it is.
+		/// </summary>
+		public void ResetFixedValue() {
+			_isValueSpecified = false;
 		}
 
 		/// <summary>
